The configuration pane depends on the ribbon's Configure button for its view model. If the pane opens any other way, the user gets an editor with no data in it and nothing to explain why. It looks broken, when one click would fill it.

While no configuration is loaded, the pane should show a short message above the editor pointing to the Configure button. The message should disappear as soon as a configuration arrives and return if it is taken away. Closing and reopening the pane must keep working, and the review pane should look as it does today.

Each pane takes its WPF control from PaneControl and puts it straight into an ElementHost. For Configure that control is cmsNWRibbon.ReviewConfig, created on first use with a bare new ConfigurationEditor(). Nothing in the pane gives the editor a view model; the comment on the class says the Configure button does that. So the pane has a state in which it is visible but has no data, and it says nothing about it.

That state is probably easy to reach. Navisworks can show a dock pane without going through the plug-in's ribbon, for instance when it restores a window layout, and then CreateControlPane runs before anyone has clicked Configure. I could have the pane build the view model itself, but that would duplicate the button's work and need knowledge of how the configuration is loaded, which this class does not have. Telling the user which button to use is smaller and keeps one owner for the view model.

I want the message to follow the editor's DataContext rather than be decided once when the pane is created. A check at creation would leave the text standing after the button has done its job, because the editor is shared and can receive its view model while it is already hosted. Listening to DataContextChanged covers both directions: a view model arriving hides the message, and one being cleared brings it back. This assumes the button sets the editor's DataContext and not some other property, which still has to be checked on the ribbon side.

For layout I use a DockPanel with the message docked at the top and the editor as the last child, so the editor fills whatever remains. A StackPanel would give the editor unlimited height and could break any scrolling inside it. Laying the text over the editor would cover its fields. When the message is collapsed it takes no space, so the loaded editor has the whole pane, as now. The editor's own Visibility stays untouched, in case something reacts to it.

The part that needs most care is tearing the pane down. Today DestroyControlPane clears Child on the host, and that is enough because the editor is the host's direct child. With a panel in between, clearing Child frees only the panel, and the editor remains the panel's logical child. The next CreateControlPane would then fail when it adds the same static editor to a new panel. So the panel needs a Release step that takes the editor out and also drops the DataContextChanged handler; otherwise the long-lived editor would keep every discarded panel alive.

Take the pane opened before any click. The editor's DataContext is null; under the present lines the host shows the bare editor, while under the new ones the TextBlock is Visible above it with "No configuration is loaded yet. Use the Configure button on the ribbon to load it." Now take the pane opened with a view model already set: the editor fills the pane at present, and it still does, because the TextBlock starts out Collapsed.

The message belongs to the individual pane, so the base class gets an EmptyHint property that returns null, and only Configure overrides it. With a null hint CreateControlPane hosts the control directly, exactly as before, which keeps the review pane out of this. PaneControl keeps its UIElement type so any other subclass still compiles; since DataContext lives on FrameworkElement, the wrapping happens only when the control is one. System.Windows.Controls and Windows Forms both define Control, so I bring the WPF namespace in under an alias instead of importing it whole.

A test on an STA thread should create the Configure pane with a null DataContext and find the message visible, assign any object and find it collapsed, then set null and find it visible again. It should also create, destroy and create the pane once more, expecting no exception and the same editor instance inside the second host. A pane without a hint should have its control as the host's direct Child.

@@ -6,6 +6,7 @@
 using Brasatro.Talsavio.CMSGlobal.Controls.ViewModels;
 using Brasatro.Talsavio.CMSGlobal.Events;
 using Brasatro.Talsavio.Navisworks.Plugins.ClashManagement.UI.Controls;
+using WpfControls = System.Windows.Controls;
 
 namespace Brasatro.Talsavio.Navisworks.Plugins.ClashManagement.DockPanes
 {
@@ -17,16 +18,56 @@
     {
         protected abstract UIElement PaneControl { get; }
 
+        /// <summary>The help shown above the control while it has no data context, or null for none.</summary>
+        protected virtual string EmptyHint => null;
+
         public override Control CreateControlPane()
         {
-            return new ElementHost { Dock = DockStyle.Fill, Child = PaneControl };
+            UIElement child = PaneControl;
+            if (EmptyHint != null && child is FrameworkElement control)
+                child = new HintPanel(control, EmptyHint);
+            return new ElementHost { Dock = DockStyle.Fill, Child = child };
         }
 
         public override void DestroyControlPane(Control pane)
         {
-            ((ElementHost)pane).Child = null;
+            var host = (ElementHost)pane;
+            (host.Child as HintPanel)?.Release();
+            host.Child = null;
             pane.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Holds a pane's control under a line of help that shows for as long as the control has no data context.
+    /// </summary>
+    internal sealed class HintPanel : WpfControls.DockPanel
+    {
+        private readonly FrameworkElement _control;
+        private readonly WpfControls.TextBlock _hint;
+
+        public HintPanel(FrameworkElement control, string hint)
+        {
+            _control = control;
+            _hint = new WpfControls.TextBlock { Text = hint, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8) };
+            SetDock(_hint, WpfControls.Dock.Top);
+            Children.Add(_hint);
+            Children.Add(_control);
+            _control.DataContextChanged += Control_DataContextChanged;
+            UpdateHint();
+        }
+
+        /// <summary>Lets go of the shared control, so that the next pane can host it.</summary>
+        public void Release()
+        {
+            _control.DataContextChanged -= Control_DataContextChanged;
+            Children.Remove(_control);
+        }
+
+        private void Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) => UpdateHint();
+
+        private void UpdateHint() =>
+            _hint.Visibility = _control.DataContext == null ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
@@ -60,12 +101,16 @@
     }
 
     /// <summary>
-    /// The configuration pane: the editor whose view model the Configure button sets.
+    /// The configuration pane: the editor whose view model the Configure button sets. Until then a line of help
+    /// above the editor points to that button.
     /// </summary>
     [Plugin("Brasatro.Talsavio.Navisworks.Plugins.ClashManagement.UI.Palettes.Configure", "JALNOLIX")]
     [DockPanePlugin(300, 400)]
     public class Configure : ClashDockPane
     {
         protected override UIElement PaneControl => cmsNWRibbon.ReviewConfig ??= new ConfigurationEditor();
+
+        protected override string EmptyHint =>
+            "No configuration is loaded yet. Use the Configure button on the ribbon to load it.";
     }
 }
